When a mutex says a requested action has to wait, the unit keeps that request queued until the wait ends, however long that takes. A dodge asked for during a long cast can therefore fire many updates later, when it no longer makes sense, and there is no way to bound this. Let callers set, per registered action, how many battle updates a request may be kept waiting before it is silently dropped, through `SetActionWaitLimit(actionId, maxWaitTicks)`. Zero means it never waits, and a negative value removes the limit. Actions without a limit must behave as they do today.

The mutex check for a queued action has three outcomes, and the comment on the constants spells them out: STOP drops the request, RUN starts it in this tick, WAIT keeps it for the next one. In `_UpdateAction` the WAIT case is the last `else`, whose whole body is `needRemove = false`. Nothing there records how long the request has already been waiting, so the same answer comes back on every update for as long as the mutex keeps saying WAIT.

That is right for some actions and wrong for others. A follow-up attack that should chain after the running one wants to wait. A dodge or a parry is only meaningful close to the moment it is asked for, and firing it long afterwards looks like the unit acting by itself. The caller cannot easily withdraw the request either: the comment in `StopAction` says only actions tracked as running can be queued to stop, and a waiting one typically has not started.

I want the limit to belong to the action, not to the whole unit, because the tolerance for lateness differs between a chained attack and a dodge on the same fighter. I also consider expressing it through the mutex, since the wait decision comes from there. But a mutex answers how two actions relate, while staleness is about one request over time, and two mutexes can both take part in the decision. Counting in the one branch where both answers are already combined avoids having to reconcile two counters.

The unit of the limit is a battle update. `_UpdateAction` handles the queue in steps and uses no clock in this branch, so a limit in seconds would need a time source that this code does not have at hand. Ticks also keep the result deterministic, which matters for a battle simulation. A caller that thinks in seconds has to convert using its own update rate.

For the bookkeeping I use two dictionaries keyed by action id: one for the configured limits and one for the waits already spent. The alternative the code suggests is a third list running in parallel with `m_ActionToUseList` and `m_ActionToUseArgsList`, but that means one more index to keep in step for every request, including all those with no limit. An id is a sufficient key only if the queue holds each id at most once; `UseAction` appears to guarantee that, and I should confirm it before relying on it.

Take a limit of 2 and a running action that makes the mutex answer WAIT on every update. Under the present lines the first, second, third and hundredth update all set `needRemove` to false, and the request is still queued. Under the new lines the first update finds a count of 0, which is below 2, stores 1 and keeps the request. The second finds 1, stores 2 and keeps it. The third finds 2, which is not below 2, so `needRemove` becomes true and the request goes. If instead the mutexes both answer RUN on the third update, the action starts, because the limit is only looked at in the waiting branch.

Zero falls out of the same comparison: a count of 0 is not below 0, so the request is dropped on the first update that would have made it wait, while an action that can run straight away still runs. A negative value is the natural way to take a limit off again, and it also clears the stored count, so that a limit set later starts from nothing. Setting a limit while a request is already waiting without one counts from that point on, since waits are only recorded for actions that have a limit. An id that is not registered is ignored by the setter.

The count must not outlive its request. Every way out of the queue inside the loop passes through the `needRemove` block, whether the action started, was stopped by a mutex, could not be used or expired, so clearing the count there covers them all. Otherwise a second request would inherit the ticks of the first and vanish too early. `Dispose` already empties the queue and its companions, so both new dictionaries are cleared alongside them.

For an action with no limit the lookup fails and `needRemove` stays false, which is exactly today's result. The known subclasses, `TestUnit` and the `Fighter` in the battle tests, call `SetAttribute` and have nothing to adapt. Two comments do become untrue, the one on the outcome constants and the one above the STOP check that says a waiting request stays queued, so both need to mention the limit.

A test should pin the boundary: with a limit of 2 the request survives two waiting updates and is gone after the third, even if the blocking action ends afterwards. It should also start the action when the block lifts in time, check that zero drops at once, that a fresh request after an expiry gets its full allowance, and that an unlimited action still waits well past any such number. Dropping is silent, as it already is for STOP, so the test has to observe whether the action is triggered.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Outcomes of a mutex check for a queued action: STOP drops the request, RUN starts it
-        /// this tick, WAIT keeps it queued for the next tick.
+        /// this tick, WAIT keeps it queued for the next tick unless the action's wait limit is used
+        /// up.
         /// </summary>
         private static readonly byte ACTIONSTATE_STOP = 0;
         private static readonly byte ACTIONSTATE_RUN = 1;
@@ -161,6 +162,39 @@
                 else
                 {
                     m_ActionSlotDic.Add(slotId, actionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional wait limits by action id; a request for an action without an entry here may
+        /// wait for any number of updates.
+        /// </summary>
+        private Dictionary<int, int> m_ActionWaitLimitDic = new Dictionary<int, int>();
+        /// <summary>
+        /// How many updates a pending request has already been kept waiting, by action id. Only
+        /// filled for actions with a limit, and cleared when the request leaves the queue. An id
+        /// is queued at most once, so it is enough to identify the request.
+        /// </summary>
+        private Dictionary<int, int> m_ActionWaitCountDic = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Limits how many updates a request for this action may be kept waiting by a mutex before
+        /// it is dropped. 0 drops it on the first update that would make it wait; a negative value
+        /// removes the limit. Ignored when the action id is not registered.
+        /// </summary>
+        public void SetActionWaitLimit(int actionId, int maxWaitTicks)
+        {
+            if (m_ActionDic.ContainsKey(actionId))
+            {
+                if (maxWaitTicks < 0)
+                {
+                    m_ActionWaitLimitDic.Remove(actionId);
+                    m_ActionWaitCountDic.Remove(actionId);
+                }
+                else
+                {
+                    m_ActionWaitLimitDic[actionId] = maxWaitTicks;
                 }
             }
         }
@@ -285,6 +319,8 @@
             m_ActionToUseList.Clear();
             m_ActionToUseArgsList.Clear();
             m_ActionToStopList.Clear();
+            m_ActionWaitLimitDic.Clear();
+            m_ActionWaitCountDic.Clear();
 
             m_UnitStateDic.Clear();
             m_UnitStateActionMutex.Clear();
@@ -456,7 +492,8 @@
                         }
 
                         // Either mutex giving STOP drops the request; both giving RUN starts it;
-                        // any other mix contains a WAIT, so the request stays queued.
+                        // any other mix contains a WAIT, so the request stays queued until its
+                        // wait limit, if it has one, is used up.
                         if (unitMutexState == ACTIONSTATE_STOP || stateMutexState == ACTIONSTATE_STOP)
                         {
                             //skip
@@ -484,6 +521,22 @@
                         else
                         {
                             needRemove = false;
+                            int waitLimit = 0;
+                            if (m_ActionWaitLimitDic.TryGetValue(tempActionId, out waitLimit))
+                            {
+                                // Example: with a limit of 2 the request is kept by two waiting
+                                // updates and dropped by the third.
+                                int waitCount = 0;
+                                m_ActionWaitCountDic.TryGetValue(tempActionId, out waitCount);
+                                if (waitCount < waitLimit)
+                                {
+                                    m_ActionWaitCountDic[tempActionId] = waitCount + 1;
+                                }
+                                else
+                                {
+                                    needRemove = true;
+                                }
+                            }
                         }
                     }
 
@@ -493,6 +546,8 @@
                     {
                         this.m_ActionToUseList.RemoveAt(itemIndex);
                         this.m_ActionToUseArgsList.RemoveAt(itemIndex);
+                        // A later request for the same action starts with its full allowance.
+                        this.m_ActionWaitCountDic.Remove(tempActionId);
                     }
                     else
                     {
